Replayed sessions do not answer input queries the way the controls are bound. Button queries by numeric action id and the any-button-down query always report false. The positive and negative button queries return the same answer whichever side of the action the recorded element is bound to. Axis queries only consider button bindings, so a recorded stick bound as an axis reads as zero. Replays should honour numeric ids, binding direction, axis bindings and "any button" presses, otherwise they drift from the session they reproduce. An unknown action name should simply read as no input.

The replay link has one job: for the current frame, answer input queries from the recording as though a player were at the controls. The name-based button queries do go through the recording, but several neighbouring ones do not, and the shared lookup behind them drops two pieces of information that the bindings carry. I want to treat this as one problem, because every symptom comes from the way a recorded element is turned into an answer.

The plainest gap is the numeric overloads. GetButton, GetButtonDown and GetButtonUp with an int all return false, and so does GetAnyButtonDown. Gameplay code that queries by action id therefore sees nothing during a replay, even when the same press is found through the name. The lookup already ends in a comparison of action ids, so the name is only a detour to a number that these callers hold from the start.

The second gap is direction. GetNegativeButton and GetButton make exactly the same call with PRESSED, and the two Down variants make the same call with PRESSED_DOWN. The comparison looks at actionId alone. A Rewired element map also has an axisContribution, which says whether a button pushes its action to the positive or the negative pole, and nothing reads it. Take keyboard element 42 bound to the negative side of "Horizontal", with a PRESSED entry at frame 10. Today GetButton("Horizontal") and GetNegativeButton("Horizontal") are both true at that frame, so a character is told to go both ways.

The third gap is in the axes. GetAxi and GetRawAxi ask for AXIS_MOVED inputs, but the lookup then collects candidates with GetButtonMapMatches, which only considers the button entries of a map. A stick bound as an axis lives among the axis entries and is never found. Suppose a frame holds an AXIS_MOVED input for element 0 with axiValue 0.8 and axiRawValue 0.9, and element 0 is bound as an axis to "Horizontal". Today both queries find no match and return 0.0f.

I considered patching each public method separately, for instance giving the int overloads their own loop. That would copy the controller and map traversal several times, and the copies could disagree about direction. The better shape is one search that takes an input type, an optional action id and an optional pole, with thin callers on top. The name path resolves the action and passes its id, the numeric path passes its argument directly, and the any-button query leaves both filters open.

Making the pole optional matters for the axes. An axis query wants the value the recording holds for the action whichever pole the entry contributes to, and the present lookup applies no direction filter there. If I forced the positive pole on it, an AXIS_MOVED input that is found today through a button entry on the negative side would vanish. So GetAxi and GetRawAxi pass no pole, and they keep returning the recorded axiValue and axiRawValue untouched. I do not invert or clamp anything, since whether the recorder stores values before or after inversion still has to be checked on its side.

For candidates, button queries stay with the button entries of a map and axis queries widen to all of its entries. The wider set contains the button entries, so any single input that an axis query can match now can still be matched. The result can differ when an earlier input in the frame now matches through an axis entry, because the first match in recording order wins. That is the order the search already follows, and it is the right answer once axis bindings count.

With this in place the stick example returns 0.8 from GetAxi and 0.9 from GetRawAxi. In the keyboard example GetNegativeButton("Horizontal") stays true and GetButton("Horizontal") becomes false. If the action id of "Horizontal" is 3, GetButton(3) gives the same false as the name. Bind element 42 to the positive side instead and GetButton is true through both the name and the id, while GetNegativeButton is false.

GetAnyButtonDown needs a decision about what counts. I accept a PRESSED_DOWN input whose element is bound to some action on either side. Requiring a binding keeps a stray key that does nothing in the game from reading as a press, and ignoring direction fits the usual "press anything to continue" meaning. The live link may be narrower about negative bindings, which is worth checking, but either side seems the least surprising reading of the method's name.

Opening the action filter brings in one trap. Rewired uses a negative action id for an element map with no action assigned. Without a check, such an entry would satisfy the any-button query, and a caller passing -1 as a numeric id would match it too. I reject entries with a negative actionId before comparing anything else, so an unassigned entry never stands for an action.

Unknown names also deserve a defined result. GetAction gives null for a name that does not exist, and the present code only dereferences it inside the innermost comparison. An unknown name therefore usually reads as no input, but throws in a frame where a recorded element of the requested type happens to have a button entry. Since the name path now needs the id before the search begins, it has to deal with null there, and returning no input makes the answer the same in every frame.

The early exits must keep their meaning. An inactive link, a frame with no recorded entry and an empty frame all report nothing, and they do so before any Rewired call is made. I gather these three conditions into one check that both the name and the numeric paths use before searching, and the any-button query uses it as well. The name is still resolved only after that check, so an inactive link does not begin to touch the mapping.

RecorderPlayer builds these links from a recording alone, so the constructor stays as it is, and the public signatures keep their form too. The recorded data is read exactly as before: only its interpretation against the current bindings changes, which means existing recordings need no conversion. The header comment has to stop claiming that numeric queries return fixed defaults, and the "Jump" example has to mention the positive side.

Tests should pin down a few frames with known bindings: a positive and a negative button on one action, checked through the name for both poles and through the id for the positive one, and an axis-bound element returning both recorded values. They should also cover an any-button query against a bound, an unbound and an unassigned element, a PRESSED input that must not satisfy a PRESSED_DOWN query, and an unknown name in a frame with matching input types. Finally, the any-button and numeric queries should be false when the link is inactive or the frame is absent, since those paths consult the recording for the first time.

@@ -1,9 +1,9 @@
 /*
  * Replays a recorded session through the IInputLink interface. The owner sets the current frame
- * each step. Button and axis queries then look for a recorded input of the requested type at that
- * frame and resolve its raw controller element to an action through player 0's current Rewired
- * maps. Queries by numeric id, connection events, vibration and glyphs return fixed defaults or do
- * nothing.
+ * each step. Button and axis queries, by action name or numeric action id, then look for a recorded
+ * input of the requested type at that frame and resolve its raw controller element to an action
+ * through player 0's current Rewired maps. Button queries also respect the side of the action the
+ * element is bound to. Connection events, vibration and glyphs return fixed defaults or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,49 +38,57 @@
         
         public bool GetButton(string buttonId)
         {
-            return ActionIsPerformedAtFrame(buttonId, RecordedFrame.InputType.PRESSED);
-        }
-
-        /// <summary>
-        /// Numeric-id lookups are not matched against the recording and always report false.
+            return ActionIsPerformedAtFrame(buttonId, RecordedFrame.InputType.PRESSED, Pole.Positive);
+        }
+
+        /// <summary>
+        /// Numeric ids are Rewired action ids and are matched against the recording exactly like
+        /// action names.
         /// </summary>
         public bool GetButton(int buttonId)
         {
-            return false;
+            return ActionIsPerformedAtFrame(buttonId, RecordedFrame.InputType.PRESSED, Pole.Positive);
         }
 
         public bool GetButtonDown(string buttonId)
         {
-            return ActionIsPerformedAtFrame(buttonId, RecordedFrame.InputType.PRESSED_DOWN);
+            return ActionIsPerformedAtFrame(buttonId, RecordedFrame.InputType.PRESSED_DOWN, Pole.Positive);
         }
 
         public bool GetButtonDown(int buttonId)
         {
-            return false;
-        }
-
+            return ActionIsPerformedAtFrame(buttonId, RecordedFrame.InputType.PRESSED_DOWN, Pole.Positive);
+        }
+
+        /// <summary>
+        /// Negative queries only count elements bound to the negative side of the action; the other
+        /// button queries only count the positive side.
+        /// </summary>
         public bool GetNegativeButtonDown(string buttonId)
         {
-            return ActionIsPerformedAtFrame(buttonId, RecordedFrame.InputType.PRESSED_DOWN);
+            return ActionIsPerformedAtFrame(buttonId, RecordedFrame.InputType.PRESSED_DOWN, Pole.Negative);
         }
 
         public bool GetNegativeButton(string buttonId)
         {
-            return ActionIsPerformedAtFrame(buttonId, RecordedFrame.InputType.PRESSED);
+            return ActionIsPerformedAtFrame(buttonId, RecordedFrame.InputType.PRESSED, Pole.Negative);
         }
 
         public bool GetButtonUp(string buttonId)
         {
-            return ActionIsPerformedAtFrame(buttonId, RecordedFrame.InputType.PRESSED_UP);
+            return ActionIsPerformedAtFrame(buttonId, RecordedFrame.InputType.PRESSED_UP, Pole.Positive);
         }
         public bool GetButtonUp(int buttonId)
         {
-            return false;
-        }
-
+            return ActionIsPerformedAtFrame(buttonId, RecordedFrame.InputType.PRESSED_UP, Pole.Positive);
+        }
+
+        /// <summary>
+        /// True when an element pressed down at this frame is bound to any action, on either side.
+        /// </summary>
         public bool GetAnyButtonDown()
         {
-            return false;
+            return FrameHasInputs() && FindInput(null, RecordedFrame.InputType.PRESSED_DOWN, null) != null;
         }
 
         /// <summary>
@@ -93,17 +101,18 @@
 
         /// <summary>
         /// Returns the value of the first AXIS_MOVED input at this frame whose element maps to the
-        /// action, or 0 when none does.
+        /// action, or 0 when none does. Axis and button bindings both count, on either side, and
+        /// the value is returned as it was recorded.
         /// </summary>
         public float GetAxi(string axiId)
         {
-            var inputFrame = GetActionPerformedAtFrame(axiId, RecordedFrame.InputType.AXIS_MOVED);
+            var inputFrame = GetActionPerformedAtFrame(axiId, RecordedFrame.InputType.AXIS_MOVED, null);
             return inputFrame == null ? 0.0f : inputFrame.axiValue;
         }
         
         public float GetRawAxi(string axiId)
         {
-            var inputFrame = GetActionPerformedAtFrame(axiId, RecordedFrame.InputType.AXIS_MOVED);
+            var inputFrame = GetActionPerformedAtFrame(axiId, RecordedFrame.InputType.AXIS_MOVED, null);
             return inputFrame == null ? 0.0f : inputFrame.axiRawValue;
         }
 
@@ -176,56 +185,88 @@
             return GlyphResponse.Invalid();
         }
 
-        private bool ActionIsPerformedAtFrame(string actionName, RecordedFrame.InputType inputType)
-        {
-            return GetActionPerformedAtFrame(actionName, inputType) != null;
-        }
-
-        private RecordedFrame GetActionPerformedAtFrame(string actionName, RecordedFrame.InputType inputType)
+        private bool ActionIsPerformedAtFrame(string actionName, RecordedFrame.InputType inputType, Pole pole)
+        {
+            return GetActionPerformedAtFrame(actionName, inputType, pole) != null;
+        }
+
+        private bool ActionIsPerformedAtFrame(int actionId, RecordedFrame.InputType inputType, Pole pole)
+        {
+            return FrameHasInputs() && FindInput(actionId, inputType, pole) != null;
+        }
+
+        private RecordedFrame GetActionPerformedAtFrame(string actionName, RecordedFrame.InputType inputType, Pole? pole)
+        {
+            if (!FrameHasInputs())
+            {
+                return null;
+            }
+
+            // The action is resolved by name at replay time. A name Rewired does not know reports
+            // no input.
+            var action = ReInput.mapping.GetAction(actionName);
+            return action == null ? null : FindInput(action.id, inputType, pole);
+        }
+
+        private bool FrameHasInputs()
         {
             // Inactive links, frames with no recorded entry and empty frames all report no input.
-            if (!_active)
-            {
-                return null;
-            }
-            
-            var fromFrame = _currentFrame;
-
-            if (!_recordedGameplaySession.ContainsFrame(fromFrame))
-            {
-                return null;
-            }
-
-            var frameInputs = _recordedGameplaySession.GetFrameInputs(fromFrame);
-
-            if (frameInputs.IsEmpty)
-            {
-                return null;
-            }
-                
-            // The action is resolved by name at replay time. The recording stores controller
-            // elements, so the result depends on the bindings in effect now.
-            var action = ReInput.mapping.GetAction(actionName);
+            return _active
+                && _recordedGameplaySession.ContainsFrame(_currentFrame)
+                && !_recordedGameplaySession.GetFrameInputs(_currentFrame).IsEmpty;
+        }
+
+        /// <summary>
+        /// Sticks and triggers are bound through axis entries, so axis inputs are looked up in the
+        /// whole map. Button inputs only consider its button entries.
+        /// </summary>
+        private static IEnumerable<ActionElementMap> GetCandidateEntries(ControllerMap map, RecordedFrame.InputType inputType)
+        {
+            if (inputType == RecordedFrame.InputType.AXIS_MOVED)
+            {
+                return map.AllMaps;
+            }
+
+            return map.ButtonMaps;
+        }
+
+        private static bool EntryMatches(ActionElementMap entry, int? actionId, Pole? pole)
+        {
+            // A negative id marks an entry with no action assigned.
+            if (entry.actionId < 0 || (actionId.HasValue && entry.actionId != actionId.Value))
+            {
+                return false;
+            }
+
+            return !pole.HasValue || entry.axisContribution == pole.Value;
+        }
+
+        /// <summary>
+        /// Searches the current frame, which must have inputs. A null action id accepts any action
+        /// and a null pole accepts both sides. The recording stores controller elements, so the
+        /// result depends on the bindings in effect now.
+        /// </summary>
+        private RecordedFrame FindInput(int? actionId, RecordedFrame.InputType inputType, Pole? pole)
+        {
+            var frameInputs = _recordedGameplaySession.GetFrameInputs(_currentFrame);
             var player = ReInput.players.GetPlayer(0);
             foreach (var input in frameInputs.inputs)
             {
                 // Example: a PRESSED_DOWN entry for keyboard element 42 at frame 10 makes
                 // GetButtonDown("Jump") true at frame 10 only if player 0's keyboard maps bind
-                // element 42 to Jump. A PRESSED entry for that element does not count.
+                // element 42 to the positive side of Jump. A PRESSED entry for that element does
+                // not count.
                 if (input.inputType == inputType)
                 {
                     var controller = ReInput.controllers.GetController(input.controllerType, input.controllerId);
                     var maps = player.controllers.maps.GetMaps(controller);
                     foreach (var map in maps)
                     {
-                        // Collects this map's button entries bound to the recorded element. Any
-                        // entry pointing at the requested action is enough, and the first such
-                        // input in recording order is returned.
-                        var matches = new List<ActionElementMap>();
-                        map.GetButtonMapMatches((ActionElementMap elementMap) => elementMap.elementIdentifierId == input.buttonId, matches);
-                        foreach (var match in matches)
+                        // Any entry that binds the recorded element to the requested action and
+                        // side is enough, and the first such input in recording order is returned.
+                        foreach (var entry in GetCandidateEntries(map, inputType))
                         {
-                            if (match.actionId == action.id)
+                            if (entry.elementIdentifierId == input.buttonId && EntryMatches(entry, actionId, pole))
                             {
                                 return input;
                             }
